When the portal editor meets an object that is not a portal, it fails with a bare cast error. The error gives the types but not which object was wrong, nor whether it came from the edited volume, the linked guid or the arena. An editor can also be constructed around a volume that is not a portal, and only fails later. Such errors should identify the offending object by guid and say where it was found, and a wrong volume should be refused at construction. Cast failures should keep their exception type, and valid portals should behave as before.

This class relies on three hard casts. OwnedPortal casts EditedObject to Portal, the link update casts whatever the undo system returns to EditablePortal, and GetExisting casts the arena's entity to Portal. Each is a reasonable place to insist on a type, but when one fails, all that comes out is the runtime's stock InvalidCastException. That text gives the source and target types and nothing about which object was involved.

In a level editor that is the missing half. A level probably holds several portals and many other volumes, so knowing that some object had the wrong type does not tell me which one to open. Guids are how this class identifies things, and at every one of these casts the relevant guid is within reach. Two of the casts also target the same type, so the message alone does not separate a bad edited volume from a bad arena entity; only the stack trace does.

The constructor has a different weakness. It accepts any SpriteVolume and passes it straight to the base class, then records the volume's guid. Nothing in those lines checks that the volume is a Portal, so the mistake surfaces only when something later reads OwnedPortal, by which time the code that passed the wrong volume is no longer on the stack. I want that refused up front.

The tidy-looking alternative is to narrow the constructor parameter to Portal. One caller in Editor.cs already casts with (Portal)Ent, and the other passes a value named Portal, so it might compile. But it changes a public signature, and anything else that holds its volume as a SpriteVolume would break. Checking at run time keeps the signature. The check has to run inside the base call's argument, because a check in the body would come after the base constructor has already done its work with the wrong volume, and I would have to look there to know what that leaves behind.

For the constructor I use ArgumentException with the parameter name, since the fault lies in the argument. For the three casts I keep InvalidCastException, so any handler that catches that type still works and only the text improves. The two Portal casts can share one small method that builds the exception from a phrase, a guid and the object found. The link case gets its own message because it involves two guids, the portal that holds the link and the one it points at, and the expected type is EditablePortal, not Portal.

For the link there is a tempting other route: clear it, as already happens just above when the undo system returns nothing. I decide against that. A guid that resolves to nothing is plausibly a leftover from a deletion, whereas a guid that resolves to the wrong kind of object suggests that something assigned it wrongly. Clearing it silently would discard the evidence and alter the level's data. The present code throws there, and I keep it throwing, with the link untouched.

Take a portal whose editing guid ends in 01, linked to a guid ending in 02, where the undo system holds some other editor object, say of a type called EditableDoor. Under the present lines the cast throws and mentions EditableDoor and EditablePortal, with neither guid. Under the new ones the same exception type says that the portal ending in 01 links to the guid ending in 02, which the undo system holds as an EditableDoor, not an EditablePortal. That is enough to find both ends of the bad link.

Now take construction with a SpriteVolume that is not a Portal and whose guid ends in 03. Today the argument goes to the base constructor unchecked, and the cast in OwnedPortal fails on a later read. With the check, the constructor throws an ArgumentException for vol that contains the guid ending in 03 and the volume's actual type, before the base constructor runs. A real Portal is handed on as the same reference, so the base receives exactly what it receives now.

Null needs care, because a C# cast lets null through. OwnedPortal gives null today if EditedObject is null, and GetExisting gives null when the arena lookup does, which is probably the ordinary case of an entity that is not there. Each new check therefore tests for null first and complains only about an object that exists and has the wrong type. A null volume also passes the constructor's check, so I am not changing how that mistake shows itself.

I also want the guid for a message fetched only on the failing path. OwnedPortal is read repeatedly during a link update, and asking for the editing guid on each successful read would be needless. That is why the checks stay at each site and the shared method only builds the exception. The comments that describe the hard cast and the assumption about the linked object have to change too, as they would no longer match the code, and the header should mention how wrong types are reported.

Tests should pin the guid and the actual type name in each message, but not the full wording. They should cover a wrong volume at construction giving ArgumentException with vol as its parameter name, a link to a non-portal editor object giving InvalidCastException with both guids and the link left in place, and an arena entity of the wrong type. On the quiet side, a missing arena entity should still come back as null, and two properly linked portals should still end up pointing at each other.

@@ -3,6 +3,9 @@
  * arena's entity list in step through the undo hooks. After each Update it checks the portal's
  * link. A link to itself, or to a guid the undo system does not return, is cleared. Otherwise the
  * linked portal is pointed back at this one, so links run both ways.
+ *
+ * An object that turns out not to be a portal is never skipped silently: the exception gives its
+ * guid, its actual type and where it was found.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,14 +23,26 @@
 
         #region Readonly data
         /// <summary>
-        /// Hard cast: if EditedObject holds a volume that is not a Portal, this throws.
+        /// Throws an InvalidCastException with the editing guid and the actual type if EditedObject
+        /// holds a volume that is not a Portal.
         /// </summary>
-        public Portal OwnedPortal { get { return (Portal)EditedObject; } }
+        public Portal OwnedPortal
+        {
+            get
+            {
+                var edited = EditedObject;
+                if (null != edited && !(edited is Portal))
+                {
+                    throw NotAPortal("The volume edited under guid", GetEditingGuid(), edited);
+                }
+                return (Portal)edited;
+            }
+        }
         #endregion
 
         #region Construction
         public EditablePortal(Arena arena, SpriteVolume vol)
-            : base(arena, vol, PortalEditorTextureName )
+            : base(arena, RequirePortal(vol), PortalEditorTextureName )
         {
             SetEditingGuid(vol.GetGuid());
         }
@@ -60,21 +75,54 @@
                     }
                     else
                     {
-                        // Assumes that whatever the undo system holds under the linked guid is an
-                        // EditablePortal; anything else makes the cast throw.
-                        var linkedPortal = (EditablePortal)linked;
+                        // Nothing here guarantees that the linked guid belongs to an EditablePortal.
+                        // If it does not, report both ends and leave the link as it is.
+                        var linkedPortal = linked as EditablePortal;
+                        if (null == linkedPortal)
+                        {
+                            throw new InvalidCastException(string.Format(
+                                "Portal {0} links to guid {1}, which the undo system holds as a {2}, not an EditablePortal.",
+                                GetEditingGuid(), OwnedPortal.LinkedPortalGuid, linked.GetType().FullName));
+                        }
                         linkedPortal.OwnedPortal.LinkedPortalGuid = GetEditingGuid();
                     }
                 }
             }
         }
 
+        #region Type checks
+        /// <summary>
+        /// Hands the volume on to the base constructor, or throws if it is not a Portal. Null passes
+        /// through, as it does in a cast.
+        /// </summary>
+        private static SpriteVolume RequirePortal(SpriteVolume vol)
+        {
+            if (null != vol && !(vol is Portal))
+            {
+                throw new ArgumentException(string.Format(
+                    "Volume {0} is a {1}, not a Portal, and cannot be edited as one.",
+                    vol.GetGuid(), vol.GetType().FullName), "vol");
+            }
+            return vol;
+        }
+        private static InvalidCastException NotAPortal(string place, Guid guid, object found)
+        {
+            return new InvalidCastException(string.Format(
+                "{0} {1} is a {2}, not a Portal.", place, guid, found.GetType().FullName));
+        }
+        #endregion
+
         #region EditableSpriteVolume implementation
         protected override SpriteVolume GetExisting(Guid guid)
         {
             // Looks the entity up by the editing guid, which the base class passes in as the
             // argument anyway.
-            return (Portal)Arena.GetEntity(GetEditingGuid());
+            var entity = Arena.GetEntity(GetEditingGuid());
+            if (null != entity && !(entity is Portal))
+            {
+                throw NotAPortal("The arena entity under guid", GetEditingGuid(), entity);
+            }
+            return (Portal)entity;
         }
         protected override void OnUndoRedo(SpriteVolume existing)
         {
